The connection settings our provider tests use can describe only one Modbus request: the fluid temperature of channel A, read from slave 1. No test can ask for two columns, another channel, no columns at all or another slave address, so whatever the provider does with such requests goes unchecked. A test should be able to state which columns a Modbus connection reads, in which order, and which slave it addresses. Calls that state neither must still get today's request, and other connection kinds ignore both. The settings object itself may stop doubling as a column.

TestSettings plays every role at once: it implements the sub-config interfaces and hands itself out wherever a sub-config is asked for. For host, port or timing that works, because a connection has one of each. For Modbus columns it does not. The explicit ModbusColumns member returns an array holding this, so the list always has exactly one element, and Channel and LoggerCol are fixed getters returning "A" and the number of ELoggerCol.TemperatureFluid. SlaveID is likewise a getter that always returns 1.

The root of the limit is therefore structural and not just a missing parameter. Even if Channel and LoggerCol became settable, the instance could still describe only one column, since one object has one Channel. To hold two columns there must be two objects, so the column has to leave TestSettings and become a small type of its own. I take IFluxusModbusColumnConfig off the base list and move the two properties into a private nested ModbusColumn.

An alternative the code suggests is to keep the trick and put further TestSettings instances in the list, each with its own Channel. That would compile, but every column would then also carry a host, a COM port and a list of columns of its own, which is confusing to read. Keeping the instance as the default column beside a separate column type is no better, because it leaves two ways to say the same thing. A dedicated type with Channel and LoggerCol says exactly what a column is. I infer from the present comment, which says those two describe the column, that the interface probably asks for nothing more; the build settles that.

Tests reach these settings through For, so the choice belongs there. I add two optional arguments after scanRateMilliseconds: modbusColumns, defaulting to null, and slaveID, defaulting to 1. Being last and optional, they leave calls that pass a kind, a port and a scan rate compiling as they stand. A separate factory for Modbus would duplicate the choice between Modbus_TCP and Modbus_COM that the switch already makes. Only those two branches copy the new values; the others ignore them, just as V25_COM already ignores the port. That matters for tests that run one call over several kinds, because an argument that does not apply should not make the call fail.

To build a column, a test calls the static Column method with a channel and an ELoggerCol value. It does the cast to uint in one place and returns the interface, so ModbusColumn can stay private. Taking the enum instead of a raw number keeps a call readable and makes a stray number harder to pass.

Null and an empty list need to mean different things. Null means the test has no opinion, and the getter then falls back to the channel A fluid temperature column. An empty list is a request in its own right, and a test may want to see how the provider treats a Modbus connection with nothing to read, so it goes through untouched. Treating empty as the default would quietly turn that test into an ordinary read. The order of the list also goes through as it is, with no sorting and no removal of duplicates.

SlaveID needs some care as well. If it became a plain automatic property, the kinds whose branches do not set it would report 0 where they report 1 today. I give it a backing field that starts at DefaultSlaveID, and For uses the same constant for its argument, so the value 1 is written once. Nothing checks the range: a test of a bad address should be able to hand one over.

Two inputs show the difference. For(EFluxusConnectionKind.Modbus_TCP, 1234) gives slave 1 and one column, "A" with TemperatureFluid, under both the present lines and the new ones; only the column object differs, since it is no longer the settings object. With modbusColumns holding Column("B", ELoggerCol.TemperatureFluid) followed by Column("A", ELoggerCol.TemperatureFluid), and slaveID 7, the present For has no way to accept the call. The new one yields SlaveID 7 and two columns, "B" first and "A" second.

The visible loss is that a cast of the settings to IFluxusModbusColumnConfig no longer succeeds. The cast I know of in the tests goes to IFluxusTcpConfig, which stays on the class, so this probably affects nobody, but a search before merging is cheap. Tests that build on this should pin the default request, the order of two columns and the empty list. Whether the meter stand-in answers for a slave other than 1, or for other channels, still has to be checked before a test expects values back.

@@ -9,25 +9,31 @@
 namespace LordeNo.Tests.DataProvider
 {
     /// <summary>
-    /// One class serves every connection kind: it implements all the sub-config interfaces, and
+    /// One class serves every connection kind: it implements all the sub-config interfaces except that
+    /// of a single Modbus column, since one connection can read several of those, and
     /// each sub-config property returns the instance itself. The nested sealed subclasses only add
     /// the marker interface that tells the provider which kind to build.
     /// </summary>
     internal class TestSettings : IFluxusAutoReadSettings, IFluxusTcpConfig, IFluxusComConfig, IFluxusModbusTimingConfig,
-                                  IFluxusModbusColumnsConfig, IFluxusModbusColumnConfig
+                                  IFluxusModbusColumnsConfig
     {
         /// <summary>
-        /// Picks the subclass for the kind; port and scan rate are copied only where that kind uses
-        /// them. V25_Bluetooth and any unlisted kind fall to the default branch.
+        /// Picks the subclass for the kind; port, scan rate, Modbus columns and slave ID are copied only
+        /// where that kind uses them. V25_Bluetooth and any unlisted kind fall to the default branch.
+        /// Build the columns with Column; null stands for the default column.
         /// </summary>
-        public static IConnectionSettings For(EFluxusConnectionKind kind, int port = 0, int scanRateMilliseconds = 200)
+        public static IConnectionSettings For(EFluxusConnectionKind kind, int port = 0, int scanRateMilliseconds = 200,
+                                              IEnumerable<IFluxusModbusColumnConfig> modbusColumns = null,
+                                              int slaveID = DefaultSlaveID)
         {
             switch (kind)
             {
                 case EFluxusConnectionKind.ARM_TCP: return new ArmTcp { Port = port, ScanRateMilliseconds = scanRateMilliseconds };
                 case EFluxusConnectionKind.ARM_USB: return new ArmUsb();
-                case EFluxusConnectionKind.Modbus_TCP: return new ModbusTcp { Port = port, ScanRateMilliseconds = scanRateMilliseconds };
-                case EFluxusConnectionKind.Modbus_COM: return new ModbusCom { ScanRateMilliseconds = scanRateMilliseconds };
+                case EFluxusConnectionKind.Modbus_TCP:
+                    return new ModbusTcp { Port = port, ScanRateMilliseconds = scanRateMilliseconds, Columns = modbusColumns, SlaveID = slaveID };
+                case EFluxusConnectionKind.Modbus_COM:
+                    return new ModbusCom { ScanRateMilliseconds = scanRateMilliseconds, Columns = modbusColumns, SlaveID = slaveID };
                 case EFluxusConnectionKind.V25_TCP: return new V25Tcp { Port = port };
                 case EFluxusConnectionKind.V25_COM: return new V25Com();
                 default: return new V25Bluetooth();
@@ -49,7 +55,12 @@
         public StopBits StopBits { get { return StopBits.Two; } }
         public Parity Parity { get { return Parity.Even; } }
 
-        public int SlaveID { get { return 1; } }
+        /// <summary>
+        /// Starts at the default, so that the kinds For does not set it for report that value too.
+        /// </summary>
+        public int SlaveID { get { return slaveID; } set { slaveID = value; } }
+        private int slaveID = DefaultSlaveID;
+        private const int DefaultSlaveID = 1;
         public IFluxusModbusTimingConfig ModbusTiming { get { return this; } }
         /// <summary>
         /// Custom timing with a 1000 ms read timeout and no retries makes a Modbus read fail after
@@ -61,16 +72,26 @@
         public uint WaitToRetryMilliseconds { get { return 0; } }
 
         /// <summary>
-        /// Modbus reads one column: the fluid temperature of channel A (registers 1000 to 1003).
+        /// Modbus reads the columns passed to For, in that order. By default it reads one column: the
+        /// fluid temperature of channel A (registers 1000 to 1003).
         /// </summary>
         public IFluxusModbusColumnsConfig ModbusColumns { get { return this; } }
         /// <summary>
-        /// The column list always holds one element, this instance, so Channel and LoggerCol below
-        /// describe that single column.
+        /// Only null stands for the default column; an empty list is handed on as it is.
         /// </summary>
-        IEnumerable<IFluxusModbusColumnConfig> IFluxusModbusColumnsConfig.ModbusColumns { get { return new IFluxusModbusColumnConfig[] { this }; } }
-        public string Channel { get { return "A"; } }
-        public uint LoggerCol { get { return (uint)ELoggerCol.TemperatureFluid; } }
+        IEnumerable<IFluxusModbusColumnConfig> IFluxusModbusColumnsConfig.ModbusColumns
+        {
+            get { return Columns ?? new[] { Column("A", ELoggerCol.TemperatureFluid) }; }
+        }
+        private IEnumerable<IFluxusModbusColumnConfig> Columns { get; set; }
+
+        /// <summary>
+        /// Builds one column for the modbusColumns argument of For.
+        /// </summary>
+        public static IFluxusModbusColumnConfig Column(string channel, ELoggerCol loggerCol)
+        {
+            return new ModbusColumn { Channel = channel, LoggerCol = (uint)loggerCol };
+        }
 
         /// <summary>
         /// Each subclass inherits every setting; the interface it adds carries no members, except
@@ -83,5 +104,14 @@
         private sealed class V25Tcp : TestSettings, IV25TcpSettings { }
         private sealed class V25Com : TestSettings, IV25ComSettings { }
         private sealed class V25Bluetooth : TestSettings, IV25BluetoothSettings { }
+
+        /// <summary>
+        /// One Modbus column; not a connection kind, so it does not derive from TestSettings.
+        /// </summary>
+        private sealed class ModbusColumn : IFluxusModbusColumnConfig
+        {
+            public string Channel { get; set; }
+            public uint LoggerCol { get; set; }
+        }
     }
 }
